Music groups are assigned to levels by cycling: the level id modulo the number of groups in the config decides what plays. That fits only when every group should cover exactly one level in turn. A soundtrack that should hold one theme for the early levels and switch at a chosen level can't be expressed. The music config should optionally let each group say the first level it covers, so a group plays from that level until the next group's start. Configs without this information must keep today's cycling. Mistakes in the config should produce warnings, not crashes.

Today `OnEnterPlayingState` asks the `GameController` for the current level id and computes `levId % groups.Count`. That index becomes the group that should play. If it differs from `currGroup`, the old group gets `OnLevelEnd`, the new one gets `OnLevelStart`, and the index is logged. The config is a text asset, loaded elsewhere from a "music" resource. `Start` walks it with `ReadToFollowing("group")`, letting each `ClipGroup` parse its own element.

Nothing in that XML can affect which level maps to which group. The mapping is hard-wired arithmetic. With three groups, levels 0, 3, 6 share group 0, and levels 1, 4, 7 share group 1. Whoever writes the music config has no way to say "this theme runs for levels 0 to 4, then the next one takes over". The only tools are reordering groups or duplicating them.

The line after the modulo, `if (newGroup >= groups.Count) newGroup = groups.Count-1;`, can never fire, because a modulo by the count is already below it. I leave that clamp in place. It stays harmless whatever the new mapping returns.

My plan is an optional `firstLevel` attribute on each `group` element. It is read in the parse loop before `ClipGroup.ReadXML` gets the reader. Once `ReadToFollowing` returns true, the reader sits on the group element, so `GetAttribute` reads it without moving. Reading it afterwards would be wrong, since `ReadXML` probably advances into or past the element's children. The value goes into a `List<int>` kept parallel to `groups`, with -1 meaning the group has no attribute. A `useLevelRanges` flag turns on as soon as any group has a valid value.

Selection moves into a small `GroupForLevel` method. Without ranges it returns exactly `levId % groups.Count`, so every existing config behaves as before. With ranges it chooses the group whose `firstLevel` is the largest value that is still not above `levId`. It starts from `best = 0` and `bestFirst = -1` and only replaces them on a strictly larger start. Two consequences follow. If two groups share a start, the earlier one wins. A level that lies before every listed start falls back to group 0, which is also the group `Start` already begins with.

I thought about putting the range data into `ClipGroup` itself, since it already reads its own XML. But that class lives elsewhere, and choosing a group for a level is this manager's job. Keeping the parallel list here means `ClipGroup`'s parsing and the config format for its contents stay untouched.

I also thought about an explicit "lastLevel" or level list per group. A single start value is enough, because the ranges are contiguous and the next group's start closes the previous range. It also avoids contradictory overlaps an author would otherwise have to get right.

Parsing the attribute uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` on the trimmed string. That needs a `System.Globalization` import. A missing attribute returns -1 silently. A non-numeric or negative value logs a warning through `Debug.LogWarning` and also returns -1, so a typo cannot break `Start`. Real crashes in `Start` stay as they are. The existing comment already notes that an empty config makes `groups[0]` throw, and I don't change that.

After parsing, if ranges are in use, a check walks the groups and warns about two config mistakes. The first is a group other than group 0 with no `firstLevel`. In range mode such a group can never be chosen, while group 0 without a start still serves as the fallback. The second is two groups sharing a `firstLevel`, where the warning names the earlier group as the winner, matching the strict comparison in `GroupForLevel`. These are warnings only. The mapping still works.

Two examples. Take a config with three groups and no attributes. Level 4 gives 4 % 3 = 1 now and afterwards, and level 12 gives 0 in both, because `useLevelRanges` stays false. Now give the three groups `firstLevel` values 0, 5 and 12. Level 4 currently yields group 1, and under the new mapping yields group 0. Level 7 yields group 1 either way. Level 12 currently wraps to group 0, and under the new mapping yields group 2, which then plays for every later level instead of cycling.

Edge cases. A negative level id in range mode passes no start, since all stored starts are at least 0, so it maps to group 0. In cycling mode it still goes through the unchanged modulo. A config where only some groups carry the attribute switches fully to range mode, and the warning pass reports the unranged ones other than group 0. Neither `Start`'s initial `groups[0].OnLevelStart()` nor the `currGroup` handling changes, so reverb, volume capping, reflect mode, `FadeOut` and mute all keep working on whichever group is current.

Tests should pin down several things. Without attributes the mapping is identical to the modulo. With starts 0, 5 and 12, levels 0, 4, 5, 11, 12 and 40 map to groups 0, 0, 1, 1, 2 and 2. Duplicate starts pick the earlier group. A level below every start goes to group 0, and a bad attribute value is ignored rather than throwing. Test setups already reset `MusicManager.main` and attach a reverb zone by hand, so a test can feed an in-memory config text and call `OnEnterPlayingState`.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 #pragma warning disable 109
 
@@ -21,6 +22,13 @@
 	List<ClipGroup> groups = new List<ClipGroup>();
 	int currGroup = -1;
 
+	// First level id of each group, parallel to groups. -1 when the group has no firstLevel
+	// attribute in the config.
+	List<int> groupFirstLevels = new List<int>();
+	// True when at least one group has a firstLevel attribute. Otherwise groups are picked by
+	// level id modulo the group count.
+	bool useLevelRanges = false;
+
 
 	public void Awake() {
 		Utils.Assert(main == null);  // singleton
@@ -39,10 +47,18 @@
 		// parse the config XML
 		XmlReader xml = XmlReader.Create(new StringReader(configXml.text));
 		while(xml.ReadToFollowing("group")) {
+			// Read the attribute while the reader still sits on the group element.
+			int firstLevel = ParseFirstLevel(xml);
 			ClipGroup g = new ClipGroup();
 			g.ReadXML(xml, transform);
 			groups.Add(g);
-		}
+			groupFirstLevels.Add(firstLevel);
+			if (firstLevel >= 0)
+				useLevelRanges = true;
+		}
+
+		if (useLevelRanges)
+			CheckLevelRanges();
 
 		// Assumes the config holds at least one group. An empty config makes this index throw.
 		groups[0].OnLevelStart();
@@ -60,6 +76,38 @@
 	}
 
 	
+	// Returns the group's firstLevel attribute, or -1 if it is absent or not a non-negative integer.
+	static int ParseFirstLevel(XmlReader xml) {
+		string attr = xml.GetAttribute("firstLevel");
+		if (attr == null)
+			return -1;
+
+		int value;
+		if (!int.TryParse(attr.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 0) {
+			Debug.LogWarning("Ignoring invalid firstLevel '" + attr + "' on music group");
+			return -1;
+		}
+		return value;
+	}
+
+	// Warns about ranged configs with groups that can never play or that share a firstLevel.
+	void CheckLevelRanges() {
+		for (int i = 0; i < groups.Count; i++) {
+			int first = groupFirstLevels[i];
+			if (first < 0) {
+				// Group 0 still serves as the fallback for levels before every range.
+				if (i != 0)
+					Debug.LogWarning("Music group " + i + " has no firstLevel and will never be chosen");
+				continue;
+			}
+			for (int j = 0; j < i; j++) {
+				if (groupFirstLevels[j] == first)
+					Debug.LogWarning("Music groups " + j + " and " + i + " share firstLevel " + first + "; group " + j + " wins");
+			}
+		}
+	}
+
+
 	public void Update() {
 		foreach(ClipGroup g in groups)
 			g.Update(Time.deltaTime);
@@ -88,7 +136,7 @@
 		int levId = ((GameController)game.GetComponent(typeof(GameController))).GetCurrentLevelId();
 
 		// figure which group should be playing
-		int newGroup = levId % groups.Count;
+		int newGroup = GroupForLevel(levId);
 
 		if (newGroup >= groups.Count) newGroup = groups.Count-1;
 
@@ -109,6 +157,28 @@
 	}
 
 	
+	// Picks the group for a level. With level ranges it is the group with the highest firstLevel
+	// not above levId, and levels before every range fall back to group 0. Without ranges the
+	// groups cycle with the level id.
+	int GroupForLevel(int levId) {
+		if (!useLevelRanges)
+			return levId % groups.Count;
+
+		int best = 0;
+		int bestFirst = -1;
+		for (int i = 0; i < groups.Count; i++) {
+			int first = groupFirstLevels[i];
+			if (first < 0 || first > levId)
+				continue;
+			if (first > bestFirst) {
+				best = i;
+				bestFirst = first;
+			}
+		}
+		return best;
+	}
+
+
 	public void OnExitPlayingState(GameObject game) {
 		maxMusicVolume.SlideTo(1.0f);
 	}
